System events raised while the hub connection is down are lost: InvokeSystemEvent logs a warning and drops them, and nothing sends them later. An outage is exactly when the portal most needs to learn what happened on the device. Events raised while disconnected should be kept in memory and delivered, oldest first, once the connection is up again, with later events never overtaking earlier ones. Keep at most 100, letting the oldest go with a warning. A device with no stored deviceId should still have its events dropped with a warning, and a failed send should still only be logged.

InvokeSystemEvent looks at the connection first. If _hubConnection is null or its State is anything but Connected, it writes a warning that the event was not sent and returns. The request object is then forgotten. The caller gets a completed task either way, so it has no sign that it should try again, and the only trace of the event is a local log line.

That matters because of how the connection behaves. The header comment says the builder sets up no automatic reconnect, so after a drop the link stays Disconnected until StartAgentService runs again. Every event raised in that gap is lost, however short or long it is. Connecting counts as not connected too, so even an event raised during a start that is about to succeed goes nowhere.

The natural owner of the fix is this service. It knows when the link is up, and it is registered as a singleton, so one in-memory backlog covers the whole process. Making callers retry would mean returning a result from InvokeSystemEvent and teaching each of them to wait for OnConnected, which spreads one concern over many places. Writing the backlog to disk would also survive a restart, but it brings a stored format and clean-up rules that go well beyond the gap I see here.

I want a queue of requests, and I want every event to pass through it, including those raised while connected. The tempting shortcut is to send directly when the link is up and use the queue only for the backlog. Then a fresh event raised just after reconnecting could reach the hub before older ones still waiting. For events that describe state, a late old one could overwrite the meaning of a new one. With one queue and one sender at a time, the order of arrival in the queue is the order of sending.

The single sender is a SemaphoreSlim around the sending loop. This has a visible cost: two events raised at the same moment on a live connection are now sent one after the other, where the present lines let both calls run side by side. I accept that, because ordering is the point. A caller's task still finishes only after its own event has been tried: it either sends the event itself, or waits for the semaphore while another caller does so and then finds nothing left to take.

Take an event of type "disk-full" for device "dev-1", raised while the State is Disconnected. Under the present lines the log reads "InvokeSystemEvent: hub not connected, event disk-full of dev-1 not sent." and the method returns. A later successful start does nothing for it. Under the new lines the event goes into the queue, the warning says it is held, and after the next successful start it is passed to InvokeAsync under the same "system-event" method name with the same argument, so the hub sees no new protocol.

The backlog needs a bound, since an agent may sit without a portal for days. I choose 100 and let the oldest event give way, because the recent ones say most about the present state of the device. If 101 events numbered 1 to 101 are raised offline, number 1 is discarded with its own warning when 101 arrives, and 2 to 101 are sent in that order after the start. Today all 101 would be lost.

An unregistered device is different. With no stored deviceId there is no portal identity to wait for, and events from before registration would turn up oddly under whatever identity comes later. So when the link is down I ask IsSubscribe first, and if the answer is no the event is dropped with a warning, much as now. That check probably reads the store, so I make it only when not connected; the live path gains no extra read.

Awaiting that check opens a small window in which the connection may come up. I therefore look at the state again after the event is in the queue. If the link is still down at that point, the start that eventually connects does its own sending afterwards and finds the event. If the link is already up, the caller sends it at once. In neither order can an event sit unnoticed beside a freshly opened connection.

In StartAgentService I put the backlog after InvokeOnConnected, not before it. Sending up to 100 events means waiting for up to 100 replies, and subscribers should not hear about the connection that much later. Ordering does not suffer: a subscriber that raises an event from its OnConnected handler goes through the same queue, so the waiting events go first. If a handler throws, that start skips the backlog, but the next event raised on a live link still drains it.

Failures need some care. An event leaves the queue before it is sent, so a send that fails is logged and not repeated, as today. Repeating it would risk duplicates, because the link can break after the hub has handled the call but before its reply arrives. A HubException normally means the hub answered with an error for that one event, so the loop logs it and goes on. Any other exception suggests the link itself is in trouble, so the loop ends and the rest stay queued. The sending method logs its own exceptions, so a bad backlog cannot throw into the start.

StopAgentService leaves the queue alone. A stop followed by a start may well be how someone restarts the link, and emptying the queue there would bring back the loss I am removing. If the device is registered under another id in between, old events go out with the deviceId they already carry. Whether the hub accepts those still has to be checked; if it answers with an error, they are logged and the loop moves on.

One more thing to check is how the portal dates an event. If it stamps arrival time and the request holds no time of its own, a held event will look newer than it is. That is still better than never seeing it, and changing the request would touch the protocol, so I leave it. Callers probably build a new request per event, which matters now that the object may be kept for a while.

A test should raise two events before the first start with a deviceId stored, start the service, and expect the hub to receive both in order. Another should raise 101 and expect the first to be missing and the other 100 to arrive. A third should raise one with no deviceId stored, store one, start, and expect nothing. It is also worth pinning that when the hub rejects the first of two waiting events, the second still arrives, and that an event raised inside OnConnected comes after the backlog.

@@ -4,11 +4,13 @@
  * routes incoming device commands to every OnDeviceCommandReceived handler in turn, and reports
  * through _status and the OnConnected event. StopAgentService and a dropped link both end in the
  * Closed handler, which raises OnDisconnected. InvokeSystemEvent sends outward only over a live
- * connection. The builder sets up no automatic reconnect, so after a drop the connection stays
- * Disconnected until StartAgentService runs again.
+ * connection; events raised without one are held in memory, up to a limit, and sent in order once
+ * StartAgentService has connected. The builder sets up no automatic reconnect, so after a drop the
+ * connection stays Disconnected until StartAgentService runs again.
  */
 using HealthMonitor.AWS.Service.Service;
 using HealthMonitor.Shared.Persistence;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
 
@@ -25,6 +27,11 @@
     /// Hub method for InvokeSystemEvent, in the same style as "device-status".
     /// </summary>
     public const string SystemEventMethod = "system-event";
+    /// <summary>
+    /// How many system events may wait for the hub. Past this the oldest one gives way, since the
+    /// latest events say most about the present state of the device.
+    /// </summary>
+    public const int MaxPendingSystemEvents = 100;
 
     private readonly ILogger<HMAgentService> _logger;
     private readonly IStoreService _storeService;
@@ -38,6 +45,16 @@
     /// by start, stop and the Closed handler.
     /// </summary>
     private HubStatus _status = HubStatus.Disconnected;
+    /// <summary>
+    /// System events not yet passed to the hub, oldest first. Every event goes through here, even
+    /// while connected, so a new one never overtakes one that is waiting. Access only under a lock
+    /// on the queue itself.
+    /// </summary>
+    private readonly Queue<OnPremiseSystemEventRequest> _pendingSystemEvents = new();
+    /// <summary>
+    /// Lets one caller at a time send from the queue, which keeps the events in order.
+    /// </summary>
+    private readonly SemaphoreSlim _systemEventSendLock = new(1, 1);
 
     public event Func<Task>? OnConnected;
     public event Func<Task>? OnDisconnected;
@@ -123,6 +140,9 @@
             _status = HubStatus.Connected;
             _logger.LogInformation("Hub connection started: {HubUrl}", hubUrl);
             await InvokeOnConnected();
+            // After the handlers, so a long backlog does not delay them. An event raised by a
+            // handler still goes out behind the waiting ones, as it passes through the same queue.
+            await SendPendingSystemEvents();
         }
         catch (Exception ex)
         {
@@ -132,7 +152,8 @@
     }
 
     /// <summary>
-    /// Stopping raises OnDisconnected through the connection's Closed event.
+    /// Stopping raises OnDisconnected through the connection's Closed event. System events still
+    /// waiting are kept for the next start.
     /// </summary>
     public async Task StopAgentService()
     {
@@ -171,26 +192,98 @@
     }
 
     /// <summary>
-    /// Sent only while connected; failures are logged, so the callers' own work goes on.
+    /// Sent while connected, behind any events still waiting; otherwise held until the next
+    /// successful start. Failures are logged, so the callers' own work goes on.
     /// </summary>
     public async Task InvokeSystemEvent(OnPremiseSystemEventRequest onPremiseSystemEventRequest)
     {
         try
         {
-            // Only the Connected state counts, so Connecting or Reconnecting also drop the event
-            // with a warning.
-            if (_hubConnection == null || _hubConnection.State != HubConnectionState.Connected)
-            {
-                _logger.LogWarning("InvokeSystemEvent: hub not connected, event {Type} of {DeviceId} not sent.", onPremiseSystemEventRequest.type, onPremiseSystemEventRequest.deviceId);
-                return;
-            }
-            // InvokeAsync waits for the hub's reply, so an error raised by the hub surfaces here
-            // and is logged.
-            await _hubConnection.InvokeAsync(SystemEventMethod, onPremiseSystemEventRequest);
+            // Without a stored deviceId there is no portal identity to wait for, so the event is
+            // dropped instead of being held.
+            if (!IsHubConnected() && !await IsSubscribe())
+            {
+                _logger.LogWarning("InvokeSystemEvent: hub not connected and no deviceId stored, event {Type} of {DeviceId} not sent.", onPremiseSystemEventRequest.type, onPremiseSystemEventRequest.deviceId);
+                return;
+            }
+            HoldSystemEvent(onPremiseSystemEventRequest);
+            // Checked again once the event is in the queue: the connection may have come up in the
+            // meantime, and its own sending round may already be over.
+            if (!IsHubConnected())
+            {
+                _logger.LogWarning("InvokeSystemEvent: hub not connected, event {Type} of {DeviceId} held until it is.", onPremiseSystemEventRequest.type, onPremiseSystemEventRequest.deviceId);
+                return;
+            }
+            await SendPendingSystemEvents();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "InvokeSystemEvent Exception :" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Only the Connected state counts, so events are also held while Connecting or Reconnecting.
+    /// </summary>
+    private bool IsHubConnected()
+    {
+        return _hubConnection?.State == HubConnectionState.Connected;
+    }
+
+    private void HoldSystemEvent(OnPremiseSystemEventRequest onPremiseSystemEventRequest)
+    {
+        lock (_pendingSystemEvents)
+        {
+            if (_pendingSystemEvents.Count >= MaxPendingSystemEvents)
+            {
+                var oldest = _pendingSystemEvents.Dequeue();
+                _logger.LogWarning("InvokeSystemEvent: too many events waiting, event {Type} of {DeviceId} discarded.", oldest.type, oldest.deviceId);
+            }
+            _pendingSystemEvents.Enqueue(onPremiseSystemEventRequest);
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting events, oldest first, for as long as the hub stays connected. Each event
+    /// is tried once: after a failure the hub may already have it, so it is logged and not sent
+    /// again. Never throws.
+    /// </summary>
+    private async Task SendPendingSystemEvents()
+    {
+        await _systemEventSendLock.WaitAsync();
+        try
+        {
+            while (_hubConnection is { State: HubConnectionState.Connected } hubConnection)
+            {
+                OnPremiseSystemEventRequest? systemEvent;
+                lock (_pendingSystemEvents)
+                {
+                    if (!_pendingSystemEvents.TryDequeue(out systemEvent))
+                    {
+                        break;
+                    }
+                }
+                try
+                {
+                    // InvokeAsync waits for the hub's reply, so an error raised by the hub
+                    // surfaces here.
+                    await hubConnection.InvokeAsync(SystemEventMethod, systemEvent);
+                }
+                catch (HubException ex)
+                {
+                    // The hub refused this one event; the others may still go through.
+                    _logger.LogError(ex, "InvokeSystemEvent Exception :" + ex.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Most likely the link broke, so the events still queued wait for the next round.
+            _logger.LogError(ex, "InvokeSystemEvent Exception :" + ex.Message);
+        }
+        finally
+        {
+            _systemEventSendLock.Release();
+        }
+    }
 }
